The player options have no single definition of their defaults. The same values are typed out in the field initializers, in the save writer's "only store when non-default" checks and in the profile reset. Because of that there is no way to put just the options back to normal. The only reset available also wipes progress and identity. Loading is inconsistent too: a save that leaves out steering sensitivity or weather because they were at their defaults keeps whatever the session currently holds. Options should reset cleanly without touching progress, and loaded saves should always mean what they meant when written.

Today every option default in this class is a bare literal. The fields open with `SoundFxVolume = 0.4f`, `MusicVolume = 0.4f`, `Traffic = true`, `SSensitivity = 1.0f`, `Weather = true`, the two LCD strings and `InputMode.eTilt`. `PrepareSaveData` then repeats `1.0f` to decide whether to write `SSensitivity`. `InitializeProfile` repeats `0.4f` twice and `0` for `DriveCam`. If any of these drift apart, the save writer starts omitting a value that is not actually the default, or the reset stops matching what a new player gets. Nothing ties them together.

The only way to restore settings is `InitializeProfile`. It also zeroes XP, Flags, VehicleID, vehicle upgrades and levels, and clears the profile identity before saving. An options screen that wants a "restore defaults" button has nothing to call that leaves progress alone. It would have to set each field itself and duplicate the literals again. `InitializeProfile` is not a usable default-settings reset either. It sets volumes and the drive camera, but the lines around those assignments do nothing to Traffic, SSensitivity, Weather, the LCD text or InputMode.

The load path has a subtler problem. `PrepareSaveData` writes `SSensitivity` only when it differs from 1.0 and writes `Weather` only as 0 when it is off. `LoadFromString` reads each of them only inside `if (root.ContainsKey(...))`, so a missing key keeps the current in-memory value. That is harmless on a cold start, because the current value is the initializer. It goes wrong when a save is loaded into a session that has already changed these options, which is exactly what `LoadServerSave` does after the game is running.

Here is a concrete case. The session has `SSensitivity` at 1.5 and `Weather` false. A server save is loaded that was written with sensitivity 1.0 and weather on, so it contains neither key. Under the present lines, after `LoadFromString` the player still has 1.5 and false, which is not what the save says. With the change, the missing keys resolve to 1.0 and true, which are the values the writer deliberately left out. A save that does carry `"SSensitivity": 1.5` and `"Weather": 0` loads as 1.5 and false under both old and new code.

I am making the defaults named constants on the class and using them everywhere the literals appear now. They cover both volumes, Traffic, SSensitivity, Weather, both LCD strings, InputMode and DriveCam. The field initializers, the `SSensitivity` check in the save writer, the volume and camera lines in `InitializeProfile` and the new code all read from one place. The constants are public so that an options sheet can probably show or compare against them without copying the numbers. The LCD defaults are copied character for character from the current initializers. The InputMode constant uses `InputMode.eTilt` the same way the field initializer already does, so name resolution behaves as it does today.

On top of that comes a method that restores the options to those constants and then calls `Save(gdp)`, like `InitializeProfile` does, so the reset survives a restart. It deliberately touches nothing else. XP, Flags, Rated, VehicleID, PhotoCount, the ad XP table, achievements, the profile and vehicle data all stay as they are. I am also adding a read-only check that reports whether every option already holds its default. A menu can use it to disable the button when pressing it would do nothing.

The method leaves Gearbox and GameQuality out on purpose. Their fields have no explicit initializer, so a fresh player starts with the enum's zero value. `LoadFromString` meanwhile maps a missing Gearbox key to `GearboxType.eNone`, and I cannot say those are the same thing. `eNone` probably means "not chosen yet" and could send the player back through a chooser. Quality feeds `LevelLoader`, which compares it with `PTSQuality.eLow` against the screen height, so it is more of a device choice than a taste preference. Guessing a default for either would put that guess into saves, so both stay untouched.

I considered routing the new reset through `InitializeProfile` or making `InitializeProfile` reset every option. The second would silently change what the existing full reset does for anyone who relies on it keeping traffic or weather. Its current behaviour stays as it is. It still sets both volumes to 0.4 and DriveCam to 0, now spelled through the constants, and its doc comment says that the other options are kept and points at the new reset. The new method does not call `InitializeProfile` either, because the whole point is to avoid its side effects on progress and identity.

For the load fix, only `SSensitivity` and `Weather` fall back to defaults when absent. Those are the two keys the writer omits specifically because they are at their defaults, so an absent key can only mean "default" or "a save from before the key existed". In the second case the default is also what a fresh session would have had. The LCD strings are different. The writer omits them when they are empty, not when they are default, so an absent LCD key means "empty" and resolving it to the default text would be wrong. I am leaving those reads as they are. The comment in `PrepareSaveData` claims an absent key always leaves the current value in place, which stops being true, so it now separates the LCD keys from the two that mean the default.

The stored format does not change. The writer still emits exactly the same keys under the same conditions. The `Weather` check stays `Weather != true` with a literal 0, because what it writes is tied to the default being on, and abstracting it would only hide that. `SSensitivity != DefaultSSensitivity` compares against the same 1.0f value as before. The encryption, serial and server checksum paths are left alone. Existing callers keep compiling. `LocalPlayer.Instance()`, `XP`, `GameQuality`, `MainAdReady`, `IsAds()` and the save and load entry points keep their signatures and results. The only behavioural difference a caller can see is the load fallback described above.

One edge case is float equality in the default check. The volumes are stored as floats and probably round-trip through the JSON layer back to exactly 0.4f. A slider could still leave something like 0.4000001, and the check would then report "not default". That errs on the side of keeping the reset button enabled and is harmless. It also matches how the save writer already compares `SSensitivity` with `!=`. Another case: the reset does not apply anything at runtime. It only updates the fields and saves, so whatever screen calls it probably has to re-read the values into its sliders and the audio mixer, just as it does after a load.

A test should check several things. After setting every option to non-default values and calling the reset, each field equals its constant, and XP, Flags, VehicleID and the ad XP entries are unchanged. The default check should return false before the reset and true after it. For loading, feed `LoadFromString` JSON without `SSensitivity` or `Weather` while the instance holds 1.5 and false, and expect 1.0 and true afterwards. The same JSON with an explicit `"SSensitivity": 1.5` and `"Weather": 0` should still give 1.5 and false. A round trip through `PrepareSaveData` and `LoadFromString` at defaults should produce the same dictionary keys as today, with no `SSensitivity` or `Weather` entry.

@@ -11,14 +11,25 @@
 /// </summary>
 public class LocalPlayer
 {
-    public float SoundFxVolume = 0.4f;
-    public float MusicVolume = 0.4f;
-    public bool Traffic = true;
-    public float SSensitivity = 1.0f;
-    public bool Weather = true;
-    public string LCDLong = "JALLEREL PTS 1.32!";
-    public string LCDShort = "132";
-    public InputMode InputMode = InputMode.eTilt;
+    // Option defaults, shared by the field initializers, the save writer, loading and the resets.
+    public const float DefaultSoundFxVolume = 0.4f;
+    public const float DefaultMusicVolume = 0.4f;
+    public const bool DefaultTraffic = true;
+    public const float DefaultSSensitivity = 1.0f;
+    public const bool DefaultWeather = true;
+    public const string DefaultLCDLong = "JALLEREL PTS 1.32!";
+    public const string DefaultLCDShort = "132";
+    public const InputMode DefaultInputMode = InputMode.eTilt;
+    public const int DefaultDriveCam = 0;
+
+    public float SoundFxVolume = DefaultSoundFxVolume;
+    public float MusicVolume = DefaultMusicVolume;
+    public bool Traffic = DefaultTraffic;
+    public float SSensitivity = DefaultSSensitivity;
+    public bool Weather = DefaultWeather;
+    public string LCDLong = DefaultLCDLong;
+    public string LCDShort = DefaultLCDShort;
+    public InputMode InputMode = DefaultInputMode;
     public int VehicleID;
     public int PhotoCount;
     public int Flags;
@@ -195,14 +206,15 @@
         root.Add("DriveCam", DriveCam);
         root.Add("Traffic", Traffic ? 1 : 0);
 
-        // Optional keys are written only when set or non-default. On load, an absent key leaves
-        // the current value in place.
+        // Optional keys are written only when set or non-default. On load, an absent LCD key
+        // leaves the current value in place, while an absent SSensitivity or Weather key means
+        // the default.
         if (!string.IsNullOrEmpty(LCDLong))
             root.Add("LCDLong", LCDLong);
         if (!string.IsNullOrEmpty(LCDShort))
             root.Add("LCDShort", LCDShort);
 
-        if (SSensitivity != 1.0f)
+        if (SSensitivity != DefaultSSensitivity)
             root.Add("SSensitivity", SSensitivity);
         // Only the off state is stored.
         if (Weather != true)
@@ -339,10 +351,16 @@
         else
             Gearbox = GearboxType.eNone;
 
+        // These two are written only when they differ from their defaults, so an absent key
+        // means the default rather than whatever this session currently holds.
         if (root.ContainsKey("SSensitivity"))
             SSensitivity = SSTools.GetDictFloat("SSensitivity", root);
+        else
+            SSensitivity = DefaultSSensitivity;
         if (root.ContainsKey("Weather"))
             Weather = SSTools.GetDictBool("Weather", root);
+        else
+            Weather = DefaultWeather;
         if (root.ContainsKey("LCDLong"))
             LCDLong = SSTools.GetDictString("LCDLong", root);
         if (root.ContainsKey("LCDShort"))
@@ -428,7 +446,9 @@
 
     /// <summary>
     /// Resets identity and progress to defaults and saves at once, overwriting the local save.
-    /// Level 0 gets MaxMission 0 and every other level gets -1.
+    /// Level 0 gets MaxMission 0 and every other level gets -1. Volumes and the drive camera
+    /// return to the option defaults; the other options are kept, and RestoreDefaultSettings
+    /// resets those without touching progress.
     /// </summary>
     public void InitializeProfile(GameDataProperties gdp)
     {
@@ -440,10 +460,10 @@
         XP = 0;
         Flags = 0;
         VehicleID = 0;
-        MusicVolume = 0.4f;
-        SoundFxVolume = 0.4f;
+        MusicVolume = DefaultMusicVolume;
+        SoundFxVolume = DefaultSoundFxVolume;
         PhotoCount = 0;
-        DriveCam = 0;
+        DriveCam = DefaultDriveCam;
         foreach (VehicleProperties vp in gdp.Vehicles)
         {
             vp.XP = 0;
@@ -463,6 +483,42 @@
             }
         }
         Save(gdp);
+    }
+
+    /// <summary>
+    /// Puts the player options back to their defaults and saves at once. XP, flags, vehicle,
+    /// photos, ad XP, achievements, the profile and vehicle data are left as they are. Gearbox
+    /// and quality are not options with a fixed default here and are also kept.
+    /// </summary>
+    public void RestoreDefaultSettings(GameDataProperties gdp)
+    {
+        MusicVolume = DefaultMusicVolume;
+        SoundFxVolume = DefaultSoundFxVolume;
+        Traffic = DefaultTraffic;
+        SSensitivity = DefaultSSensitivity;
+        Weather = DefaultWeather;
+        LCDLong = DefaultLCDLong;
+        LCDShort = DefaultLCDShort;
+        InputMode = DefaultInputMode;
+        DriveCam = DefaultDriveCam;
+        Save(gdp);
+    }
+
+    /// <summary>
+    /// True when every option that RestoreDefaultSettings touches already holds its default,
+    /// so a reset would change nothing.
+    /// </summary>
+    public bool IsDefaultSettings()
+    {
+        return MusicVolume == DefaultMusicVolume
+            && SoundFxVolume == DefaultSoundFxVolume
+            && Traffic == DefaultTraffic
+            && SSensitivity == DefaultSSensitivity
+            && Weather == DefaultWeather
+            && LCDLong == DefaultLCDLong
+            && LCDShort == DefaultLCDShort
+            && InputMode == DefaultInputMode
+            && DriveCam == DefaultDriveCam;
     }
 
     public static string GetSaveSerial(string s, string key, string offset)
